When the Kiki suction cutscene ends, the camera jumps straight back to the hero as soon as the progress save finishes. There is no way to keep Kiki in view for a moment after the timeline, so the end of the suction reads as an abrupt cut. Designers want a per-task setting, in seconds, for how long the camera stays on Kiki before it returns to the hero. The default must keep today's behaviour. The completion paths that never move the camera to Kiki should not wait at all. The stored callback should run only once the camera is back on the hero.

Today `TriggerSecondCutscene` stops the hero follow and calls `settings.StartFollowing(kikiTransform, 0)` when both the camera controller and Kiki's transform exist. It then hands the director to `OnTutorialTriggerEvent`. When the step finishes, `DoComplete` increments `CurrentScore` and awaits `SaveAsync(false)` if there is achievement data. Right after that it calls `StartFollowingHero()` on the controller, invokes `_onCutsceneComplete` and calls `base.DoComplete()`. The only gap between the last timeline frame and the camera snapping back is the save. That is exactly the abruptness designers want to soften, and nothing in the class lets them tune it.

I want a serialized float on the task, `heroCameraReturnDelay`, in seconds, marked `Min(0f)` and defaulting to 0. A zero default means every existing prefab, including the one the tutorial tests build through `TaskPrefab<KikiSuctionTask>()`, behaves exactly as now. The village cutscene finds the task with `FindFirstObjectByType<KikiSuctionTask>()` and calls into it. I am not changing any public signature, so that caller keeps compiling and behaving the same.

The hold should only happen when the camera really went to Kiki. There are three ways to reach `DoComplete`. One is `DoStart` when the score is already 2 or more, but that path calls `base.DoComplete()` directly and never reaches this override. The second is the early `DoComplete()` in `TriggerSecondCutscene` when the cutscene, director or timeline is missing. The third is the normal end of the timeline. On the early path the camera is never moved, so waiting there would only delay the callback with nothing on screen to justify it. I track this with a private `_cameraOnKiki` flag. It is cleared at the top of `TriggerSecondCutscene`, next to where the callback is stored, so a second trigger starts clean. It is set to true right after `StartFollowing(kikiTransform, 0)` inside the branch that needs both the controller and Kiki. If either is null the camera stays on the hero and the flag stays false.

I could have keyed the hold on whether `cutscene.director` exists, or re-checked `kikiTransform` in `DoComplete`. But that tests what might have happened rather than what did. It would also wrongly hold the camera when the controller was null and the camera never left the hero. The flag records the one fact that matters.

The camera return moves into a private `ReturnCameraToHeroAsync` that `DoComplete` awaits where the inline block used to be. It reads the flag and resets it, so a repeated completion cannot hold twice. If the flag was set and the delay is positive, it awaits `Task.Delay(TimeSpan.FromSeconds(heroCameraReturnDelay))`. After that it looks up `VillageCutscene.Instance` and its `cameraController` the same way as before and calls `StartFollowingHero()` when the controller is non-null. The lookup happens after the wait, so the controller reference is fresh rather than captured before the pause. The early path still calls `StartFollowingHero()` just as the current code does, even though the camera never left. That keeps behaviour identical there. This needs `using System.Threading.Tasks;`, which is the only new import. `DoComplete` is already `async void`, so awaiting one more task fits its shape.

`Task.Delay` runs on wall-clock time rather than scaled game time. I think that is right for a presentation beat: if something pauses `Time.timeScale` during the tutorial, the camera still comes back. It is worth a comment so nobody "fixes" it into a frame-based wait without thinking. The continuation should come back on the main thread through Unity's synchronization context. The existing `await SaveAsync` already relies on that, so `StartFollowingHero()` after the delay is as safe as it is after the save.

The order inside `DoComplete` stays: score, save, camera, callback, base completion. Because the camera step now may take time, the stored callback and `base.DoComplete()` run only after the camera is back on the hero. That is what the task asks for. Whatever the callback starts next will not begin while the view is still on Kiki. The callback still fires exactly once, because `_onCutsceneComplete` is still cleared right after invoking. The header comment says completion returns the camera to the hero and then invokes the callback. I am extending it to mention the optional hold so it stays accurate.

Two examples. Say `heroCameraReturnDelay` is 1.5 and the director and timeline are present, with both the controller and Kiki set. Today the camera follows the hero again as soon as `SaveAsync` completes and the callback runs immediately. With the change, `_cameraOnKiki` is true, the task waits 1.5 seconds, then calls `StartFollowingHero()`, and only then invokes the callback. Now keep 1.5 but let `kikiSuctionTimeline` be null. Today `DoComplete` runs at once, raises the score and returns the camera. With the change `_cameraOnKiki` is false because that branch was never reached, so there is no wait and the result is the same as today.

Edge cases are few. A negative value is blocked by `Min(0f)` in the inspector, and the code only waits when the value is strictly greater than zero. A very large value holds the tutorial flow for that long, which is the designer's choice. If the object is destroyed during the wait, the continuation still calls the controller lookup and `base.DoComplete()`. That is the same exposure the save await already has, so I do not add a separate guard for it.

A test should pin down three things. With the default of 0, completion after a played cutscene calls the callback in the same flow as before. With a positive delay and no timeline, the callback runs without waiting. With a positive delay after the camera went to Kiki, the callback has not run before the delay elapses and runs once afterwards, with `StartFollowingHero()` called before it.

@@ -2,9 +2,11 @@
  * Drives the Kiki suction tutorial step in two phases. DoStart only shows Kiki, and the cutscene
  * plays later, when TriggerSecondCutscene is called with an optional callback. Completion raises
  * the achievement score, saves, returns the camera to the hero and invokes the stored callback
- * once.
+ * once. If the camera was moved to Kiki for the cutscene, it can stay there for
+ * heroCameraReturnDelay seconds before returning; the callback runs after the camera is back.
  */
 using System;
+using System.Threading.Tasks;
 using TALNENIX.Manager;
 using TALNENIX.Model;
 using TALNENIX.Timeline;
@@ -17,6 +19,10 @@
     private Action _onCutsceneComplete;
     [SerializeField] private DataLibrary dataLibrary;
     [SerializeField] private AchievementData progressData;
+    [Tooltip("Seconds the camera stays on Kiki after the suction cutscene before returning to the hero. 0 returns at once.")]
+    [SerializeField, Min(0f)] private float heroCameraReturnDelay = 0f;
+    // True only while the camera follows Kiki for the suction cutscene.
+    private bool _cameraOnKiki;
 
     public override void DoStart()
     {
@@ -43,6 +49,8 @@
     {
         // Stored before the checks below, so even the early DoComplete invokes it.
         _onCutsceneComplete = onComplete;
+        // Reset here so the early DoComplete below never holds the camera on Kiki.
+        _cameraOnKiki = false;
         
         var cutscene = VillageCutscene.Instance;
         // Without a cutscene, director or timeline there is nothing to play, so the step completes
@@ -60,6 +68,7 @@
         {
             settings.StopFollowingHero();
             settings.StartFollowing(kikiTransform, 0);
+            _cameraOnKiki = true;
         }
 
         cutscene.director.playableAsset = cutscene.kikiSuctionTimeline;
@@ -76,13 +85,8 @@
             await TALNENIXSaveLoadManager.Instance.SaveAsync(false);
         }
 
-        var cutscene = VillageCutscene.Instance;
-        var settings = cutscene?.cameraController;
-        
-        if (settings != null)
-        {
-            settings.StartFollowingHero();
-        }
+        // May hold on Kiki first, so the callback below only runs once the camera is on the hero.
+        await ReturnCameraToHeroAsync();
 
         _onCutsceneComplete?.Invoke();
         // Cleared after invoking, so a repeated DoComplete does not call the same callback twice.
@@ -90,4 +94,26 @@
         
         base.DoComplete();
     }
+
+    private async Task ReturnCameraToHeroAsync()
+    {
+        // The hold only applies when the camera was actually moved to Kiki; the early completion
+        // path never leaves the hero, so it returns at once as before.
+        bool wasOnKiki = _cameraOnKiki;
+        _cameraOnKiki = false;
+
+        if (wasOnKiki && heroCameraReturnDelay > 0f)
+        {
+            // Task.Delay runs on real time, so the hold is not stretched or frozen by Time.timeScale.
+            await Task.Delay(TimeSpan.FromSeconds(heroCameraReturnDelay));
+        }
+
+        var cutscene = VillageCutscene.Instance;
+        var settings = cutscene?.cameraController;
+
+        if (settings != null)
+        {
+            settings.StartFollowingHero();
+        }
+    }
 }
